When a standard exception is turned into an ExtException, the message, inner exception, source, help link and HResult survive, but the exception it came from is lost. Whoever catches the result cannot tell that it began as a timeout or an I/O failure, and its stack trace starts where the new exception is thrown, not where the fault occurred. Please make the exception that was converted available from the result, along with one stack trace text reaching back to the first failure. This must also work after repeated conversion or copying. InnerException and StackTrace should keep their present meaning.

The constructor that takes an Exception chains with ex.Message and ex.InnerException, then copies Source, HelpLink and HResult. That is everything it takes from ex. The object itself is not kept, so its concrete type, its own properties and its stack trace are gone once the caller drops its reference. That is awkward for a class whose purpose is to carry more detail than an ordinary exception, because the detail most useful for diagnosis is the one thrown away.

The obvious fix would be to pass ex as the inner exception. I don't want that. The constructor deliberately hands over ex.InnerException, so the new object stands in for ex instead of wrapping it. Callers probably walk or print InnerException, and an extra level there would repeat the same message and change what they see today. Overriding StackTrace has a similar problem, since it would alter every existing log line. Putting the original into ExtraInfo would mix a built-in entry with whatever callers store there, and that collection has a public setter, so the entry could vanish.

So I keep a private reference, convertedFrom, set in that one constructor, and offer two read-only ways in. OriginalException answers what the failure was at first, and GetFullStackTrace answers where it has been. Keeping the object instead of copying its type name and trace text lets a handler test the type and read type-specific properties. The cost is that the original lives as long as the ExtException does, which is acceptable for something normally short-lived.

Chains need care. The copy constructor goes through this(ex, ex.ErrType, ex.DataObj), which resolves to the conversion constructor, so a copy records the exception it was copied from without any code of its own. If OriginalException returned only that direct source, a copy would report an ExtException and the type test would fail after one more hop. It therefore asks the source for its own OriginalException first and falls back to the source itself. For an ExtException created from scratch and then copied, the answer is that first ExtException, which is right because nothing came before it. An exception that was never converted gives null.

Take a TimeoutException with message "Timed out" and no inner exception, thrown in some lower method, caught, and passed to new ExtException(ex). Under the present lines the result has Message "Timed out", InnerException null and ErrType Critical, and nothing on it says timeout. Its StackTrace is null until it is thrown, and then covers only frames from that throw. With the new lines those values are the same, but OriginalException is the very TimeoutException that was caught, and GetFullStackTrace returns its trace even before the new object is thrown.

Now suppose that result is thrown, caught and copied with new ExtException(ext), and the copy is thrown too. OriginalException on the copy is still the TimeoutException. GetFullStackTrace gives three sections, oldest first, with a marker line between each pair. A stage that was never thrown has a null StackTrace and adds neither text nor marker, so there are no dangling separators. If no stage was thrown, the method returns an empty string and never null, so it can go straight into a message. The traces are read when the method is called, so it reflects the state at that moment.

Serialization is one limit to state openly. Exception writes its own fixed set of values, and the new field is not among them, so after a round trip the original is null and the full trace is just whatever StackTrace holds. I leave the serialized form as it is and say so in the property's comment, since saved data may depend on it.

Tests should pin that OriginalException is the same reference after one conversion and after a conversion followed by a copy, and that it is null for an exception built from a message. They should also pin that InnerException still equals the source's inner exception, that trace sections come oldest first with exactly one marker between two thrown stages, and that an unthrown stage adds no marker. Comparing whole trace texts would be brittle, so checking for method names and their order is enough.

@@ -40,6 +40,43 @@
         public KeyedCollection<string, Object<object>> ExtraInfo { get; set; } = new Collections.KeyedCollection<string, Object<object>>();
 
         /// <summary>
+        /// The exception this instance was directly converted or copied from, null if there is none
+        /// </summary>
+        private readonly Exception convertedFrom;
+
+        /// <summary>
+        /// Gets the exception that this instance was first created from, looking through repeated conversions and copies. 
+        /// Null if this instance was not converted from another exception. Not kept when the exception is serialized.
+        /// </summary>
+        /// <value>
+        /// The original exception.
+        /// </value>
+        public Exception OriginalException
+        {
+            get { return (convertedFrom as ExtException)?.OriginalException ?? convertedFrom; }
+        }
+
+        /// <summary>
+        /// Gets the stack traces of all the exceptions this instance was converted from followed by its own, oldest first.
+        /// </summary>
+        /// <returns>The combined stack trace, or an empty string if none of the exceptions was thrown</returns>
+        public string GetFullStackTrace()
+        {
+            ExtException extSource = convertedFrom as ExtException;
+            string earlier = extSource != null ? extSource.GetFullStackTrace() : convertedFrom?.StackTrace;
+
+            if (string.IsNullOrEmpty(earlier))
+                return StackTrace ?? "";
+
+            if (string.IsNullOrEmpty(StackTrace))
+                return earlier;
+
+            return earlier + Environment.NewLine
+                + "--- End of stack trace before conversion ---" + Environment.NewLine
+                + StackTrace;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExtException"/> class.
         /// </summary>
         /// <param name="Message">The message describing the error.</param>
@@ -68,6 +105,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtException"/> class from a standard exception object.
+        /// The standard exception stays available through <see cref="OriginalException"/>, it does not become the inner exception.
         /// </summary>
         /// <param name="ex">The standard exception to convert from.</param>
         /// <param name="Type">Type of the result. see also <see cref="ResultTypeEnum">See: ResultTypeEnum</see></param>
@@ -75,6 +113,7 @@
         public ExtException(Exception ex, ResultTypeEnum Type = ResultTypeEnum.Critical, object DataObj = null)
             : this(ex.Message, ex.InnerException, Type, DataObj)
         {
+            convertedFrom = ex;
             Source = ex.Source;
             HelpLink = ex.HelpLink;
             HResult = ex.HResult;
@@ -82,8 +121,9 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtException"/> class by copying from another extended exception.
+        /// The copy reports the same <see cref="OriginalException"/>, or the copied exception itself if that has none.
         /// </summary>
-        /// <param name="ex">The ex.</param>
+        /// <param name="ex">The extended exception to copy from.</param>
         public ExtException(ExtException ex)
             : this(ex, ex.ErrType, ex.DataObj)
         {
